When a field pattern refers to an extraction field that is no longer among the available fields, for instance after that field is renamed, the selection simply shows as empty. It looks the same as a pattern where no field was ever chosen, although the old name is still stored. The list of fields is also collected only once, so later workflow changes never reach it. The view should be able to tell the user which stored field is missing, and to have the choices collected again on request. Collecting them again must never lose the stored name.

The getter of ExtractionFieldName does not return what is stored. It searches ExtractionFieldNamesList for an entry that equals Settings.ExtractionFieldName without regard to case, and returns the entry it finds. If the stored name is blank the answer is null, and if the stored name is not in the list the answer is null as well. Those are two very different situations, and whatever reads the property cannot tell them apart.

Take a stored name of InvoiceNo and a list holding InvoiceNumber and Total. Today the getter gives null, while Settings.ExtractionFieldName still says InvoiceNo. A selector bound to the property is blank, just as it is for a pattern with nothing stored. The user has no hint that the pattern still points at a field that is gone, nor what that field was called, which is the one fact needed to repair it.

The second half of the problem is the cache. The comment on _extractionFieldNamesList says it is filled on the first read and never rebuilt, so it reflects the workflow as it was then. If I only report a missing field, the report can itself be out of date: someone restores the field in the workflow, and this view model goes on calling it missing. A trustworthy report needs a way to collect the choices afresh, so I treat both as one feature.

For the report I want two read-only properties. IsExtractionFieldMissing is true when a non-blank name is stored and ExtractionFieldName comes back as null. MissingExtractionFieldText gives a sentence containing the stored name, or an empty string when nothing is missing. Building the flag on the existing getter, not on a second lookup, means the two can never disagree about what counts as a match.

In the example above the flag becomes true and the text reads "The field 'InvoiceNo' is not among the available extraction fields." With invoiceno stored and InvoiceNo listed, the getter still returns InvoiceNo, so the flag is false and the text is empty. A blank stored name also gives false, because nothing has been chosen and so nothing can be missing.

I consider two alternatives that the code suggests. One is to have the getter return the stored name even when it is not listed. That changes what existing readers of the property get, and a selector whose items lack that value would probably still show nothing. The other is to put the missing name into the list, but then a dead field looks like a valid choice and can be picked again. Keeping the getter and the list contents as they are and adding a separate signal avoids both.

For collecting again, ReloadExtractionFieldNames sets the cached list to null and raises a change notification for ExtractionFieldNamesList. The next read then builds it through the same path as the first one. I do not rebuild on every read: a bound view may read the property often, and the missing check goes through it too. An explicit request keeps the cost where the user asks for it, and leaves the present behaviour alone for anyone who never calls the method.

There is a trap in that notification. When a selector receives a new set of items that lacks its current selection, it typically clears the selection, and a two-way binding passes null to the ExtractionFieldName setter. The setter always accepts null: the condition is value == null or a difference from the stored name. So a reload that finds InvoiceNo gone could wipe InvoiceNo from the settings, at the very moment the view is meant to report it. The flag would then be false and the name lost.

To prevent that, the setter returns at once while a reload is swapping the list, tracked by _isReloadingExtractionFieldNames. The mark is set just before the cache is dropped and cleared in a finally block, so that an exception from a listener cannot leave the setter deaf for good. This relies on the write-back arriving synchronously during the notification, which is how bindings on the interface thread normally behave, but it still has to be checked in the real view. Outside a reload the setter writes as before, null included, so clearing the field on purpose still works.

Once the mark is cleared, the method raises ExtractionFieldName and the two new properties, so a selector that emptied itself can pick up its value again if the field is still listed. The setter has to raise the two new names too, because choosing a valid field is exactly what ends the missing state. These go out directly after the existing ExtractionFieldName notification and before RefreshParentView, which keeps its place. I leave RefreshParentView out of the reload, since the stored name does not change there.

The pattern tree creates this view model whenever the pattern type object is a PatternTypeField. I add no constructor parameter and start nothing on construction, so that keeps working unchanged. The visible indicator and the control that triggers the reload belong in the view and still need binding; until then the new members are simply idle. Two comments also need correcting, since both the file header and the cache field describe a list that is only ever built once.

A test should pin down the three states: a listed name, a listed name in different casing, and an unlisted name, with the flag and the text checked for each. Another should subscribe to PropertyChanged, set ExtractionFieldName to null when ExtractionFieldNamesList is announced, and confirm that the stored name survives the reload. A third should set null outside a reload and confirm that it is still stored. Finally, a field put back into the workflow should stay reported as missing until the reload, and then no longer be.

@@ -3,8 +3,9 @@
  * validation rule. The field choices come from walking up the view model tree to the workflow and
  * to the profile selection holding this pattern. It then collects fields of one field type from
  * the extraction activities that wf.HasEndPointActivity relates to that profile's activity. The
- * list is built on first read and cached. The formatter and rule lists put a "<None>" entry first,
- * and choosing it sets the setting to null.
+ * list is built on first read and cached until a reload is requested. A stored field name that is
+ * not among the choices is kept and reported as missing. The formatter and rule lists put a
+ * "<None>" entry first, and choosing it sets the setting to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,17 @@
 public class PatternTypeFieldViewModel : PatternTypeSimpleViewModel
 {
     /// <summary>
-    /// Filled on the first read of ExtractionFieldNamesList and never rebuilt, so it reflects the
-    /// workflow as it was then.
+    /// Filled on the first read of ExtractionFieldNamesList and kept until
+    /// ReloadExtractionFieldNames drops it, so it reflects the workflow as it was when the list was
+    /// last built.
     /// </summary>
     private List<string> _extractionFieldNamesList;
+
+    /// <summary>
+    /// True only while ReloadExtractionFieldNames is replacing the choices; the ExtractionFieldName
+    /// setter ignores writes during that time.
+    /// </summary>
+    private bool _isReloadingExtractionFieldNames;
 
     public PatternTypeFieldViewModel(TreeViewItemViewModel parent, PatternTypeSimple patternType) : base(parent, patternType)
     {
@@ -43,15 +51,43 @@
         get => ExtractionFieldNamesList.FirstOrDefault(p => !string.IsNullOrWhiteSpace(Settings.ExtractionFieldName) && p.ToLower().Equals(Settings.ExtractionFieldName.ToLower()));
         set
         {
-            // A null value is always written and notified; any other value only when it differs
-            // from the stored name, compared case-sensitively.
+            // Replacing the choices can make a bound selector clear its selection and write null
+            // back. That is not a choice made by the user, so the stored name is kept.
+            if (_isReloadingExtractionFieldNames)
+                return;
+
+            // Otherwise a null value is always written and notified; any other value only when it
+            // differs from the stored name, compared case-sensitively.
             if (value == null || !value.Equals(Settings.ExtractionFieldName))
             {
                 Settings.ExtractionFieldName = value;
                 OnPropertyChanged("ExtractionFieldName");
+                OnPropertyChanged("IsExtractionFieldMissing");
+                OnPropertyChanged("MissingExtractionFieldText");
 
                 RefreshParentView();
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a field name is stored but is not among the choices, for example because the field
+    /// was renamed. ExtractionFieldName gives null both then and when nothing is stored; this
+    /// property tells the two apart.
+    /// </summary>
+    public bool IsExtractionFieldMissing => !string.IsNullOrWhiteSpace(Settings.ExtractionFieldName) && ExtractionFieldName == null;
+
+    /// <summary>
+    /// Names the stored field that is missing from the choices; empty when none is missing.
+    /// </summary>
+    public string MissingExtractionFieldText
+    {
+        get
+        {
+            if (!IsExtractionFieldMissing)
+                return string.Empty;
+
+            return $"The field '{Settings.ExtractionFieldName}' is not among the available extraction fields.";
         }
     }
 
@@ -136,6 +172,33 @@
 
     #endregion
 
+    #region RELOAD
+
+    /// <summary>
+    /// Drops the cached field choices, so that the next read collects them from the workflow as it
+    /// is now. The stored field name is never changed by this.
+    /// </summary>
+    public void ReloadExtractionFieldNames()
+    {
+        _isReloadingExtractionFieldNames = true;
+        try
+        {
+            _extractionFieldNamesList = null;
+            OnPropertyChanged("ExtractionFieldNamesList");
+        }
+        finally
+        {
+            _isReloadingExtractionFieldNames = false;
+        }
+
+        // Lets a selector that cleared itself above pick up the stored field again.
+        OnPropertyChanged("ExtractionFieldName");
+        OnPropertyChanged("IsExtractionFieldMissing");
+        OnPropertyChanged("MissingExtractionFieldText");
+    }
+
+    #endregion
+
     #region FORMATTERS
 
     public IFieldFormatter SelectedFieldFormatter
